Hexadecimal floating-point text accepted by SwiftDouble.TryParse should give the double nearest to the value written, but near the edges it does not. "0x0p1024" gives NaN, "0x10p-1078" gives zero although it is the smallest subnormal, and a long run of digits with a large negative exponent gives infinity. An exponent too big for an int makes the text fail to parse, while a slightly smaller one gives infinity or zero.

Make every well-formed hexadecimal number parse to the nearest double, ties to even, with infinity or zero when out of range. Ordinary values and malformed text must behave as now.

The last step of TryParseHex is a floating-point product: sign times the BigInteger of all digits cast to double, times Math.Pow(2, exponent - 4 * fraction). The formula is right on paper, but each factor has to fit in a double on its own before they meet. The integer can overflow, the power can overflow or underflow, and each can do so when the true product is an ordinary number. That is the root of most of the wrong results, so I want to replace the product and not patch its symptoms.

Zero is the plainest case. For "0x0p1024" the integer is 0 and Math.Pow(2, 1024) is infinity, so the product is NaN, and the method still returns true. A caller asking for a number gets a successful parse of something that is not one. The answer has to be 0, whatever the exponent says, with the sign kept as it is today for negative text.

The small end loses real values. "0x10p-1078" is 16 × 2^-1078, which is 2^-1074, the smallest subnormal. Today Math.Pow(2, -1078) underflows to 0 and takes the 16 with it. Padding does the same to a normal number: "0x1.00000000000000p-1022" has fourteen fraction digits, so the power is again 2^-1078 and the result is 0, although the text plainly says 2^-1022. The large end mirrors this: a 1 followed by 256 hex zeros and "p-1024" equals 1, yet the cast already gives infinity and the tiny factor cannot bring it back.

The exponent has its own limit. It goes through int.TryParse, so "0x1p2147483647" gives infinity while "0x1p2147483648" returns false, as if it were malformed. The subtraction is also int arithmetic, unchecked by default: with "0x1.0p-2147483648" taking off four wraps to a huge positive number, and a vanishingly small value comes out as infinity. Reading the exponent as a BigInteger with the same NumberStyles removes both problems, because there is no range left to leave. Text such as "0x1p" still fails, since an empty exponent is not an integer in either type.

I consider splitting the power in two, or calling Math.ScaleB directly on the cast integer. Either cures some underflows, but the cast rounds once to 53 bits and scaling into the subnormal range rounds again, so the result can be off by one place. It also leaves the overflow of a long integer, and I would rather not rest tie-breaking on how the BigInteger cast treats bits far below the top. The digits are already held exactly in a BigInteger, so the simplest sound approach is to round there, once, and convert only when the conversion is exact.

The new ToNearestDouble therefore finds the weight of the leading bit from the scale and GetBitLength. Above 1023 the answer is infinity, and below -1075 it is zero. Otherwise it picks the weight of the last place the double can hold: 52 below the leading bit, but never under -1074. ShiftToEven reduces the integer to that place, comparing what falls off with half a unit. The significand is then at most 2^53, so the cast to double is exact, and Math.ScaleB puts it in position without a second rounding.

Running "0x10p-1078" through this, the integer 16 has five bits, so the leading bit is worth 2^-1074, the last place is -1074 and four bits are dropped. One is kept, nothing remains, and the result is 2^-1074 instead of 0. "0x1.8p-1074" is a better probe of rounding: the integer is 24 at scale -1078, four bits go, leaving 1 with a remainder of 8, exactly half. The kept value is odd, so it becomes 2 and the result is 2^-1073, where today it is 0.

The bounds need care. A leading bit worth 2^-1075 must not be cut off early, because "0x1p-1075" is a tie that goes to zero while "0x1.8p-1075" lies above half and must round up to the smallest subnormal. That is why the zero cut-off is strictly below MinLastPlace - 1. At the top, rounding can carry the significand to 2^53 with a last place of 971, and ScaleB then gives infinity, which is the correct result. After both range checks the leading weight fits an int, and the shift is never larger than the bit length, so the casts are safe.

Ordinary input keeps its value. When the digits fit in 53 bits and the power and result are in normal range, the present product is exact, and so is the new path: "0x1p4" stays 16 and "0x1.8p1" stays 3. The difference callers can notice is in the extremes, including text with an oversized exponent that now succeeds. The YAML parser returns null when TryParse is false, so such a term probably becomes a number there; that is consistent with how slightly smaller exponents already behave.

Tests should pin "0x0p1024" and "-0x0p1024" as zeros, the subnormal cases above, the tie at 2^-1075 with its neighbour, and the long-digit text that equals 1. For rounding at normal size, "0x1.00000000000008p0" should go down to 1 and "0x1.00000000000018p0" up to 1 + 2^-51, both being exact ties. Exponents of "9999999999" with either sign should give infinity and zero, and "0x1p" should still be refused. The comments describing hexadecimal parsing need to state the rounding and range rules too.

@@ -1,7 +1,8 @@
 /*
  * Parses numbers by Swift's rules: SwiftInt screens sign and digits before int.TryParse, and
  * SwiftDouble screens whitespace, sign and special words, sending decimal text to double.TryParse
- * and hexadecimal to TryParseHex. CFormat formats fixed-point text in the invariant culture.
+ * and hexadecimal to TryParseHex, which rounds the exact value once to the nearest double. CFormat
+ * formats fixed-point text in the invariant culture.
  */
 using System.Globalization;
 using System.Numerics;
@@ -26,7 +27,8 @@
 
 /// <summary>
 /// Swift's <c>Double(String)</c>: decimal or hexadecimal with an optional sign and exponent,
-/// or <c>inf</c>/<c>infinity</c>/<c>nan</c>; no surrounding whitespace.
+/// or <c>inf</c>/<c>infinity</c>/<c>nan</c>; no surrounding whitespace. Hexadecimal text gives the
+/// nearest double, ties to even, and infinity or zero when its magnitude is out of range.
 /// </summary>
 public static class SwiftDouble
 {
@@ -49,6 +51,7 @@
         }
         if (body.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
         {
+            // Out of range is still a number: "0x1p1024" gives infinity and "0x1p-1076" zero.
             return TryParseHex(body[2..], sign, out value);
         }
         // Only a body starting with a digit or dot goes on; the whole text, sign included, is then
@@ -61,15 +64,23 @@
             CultureInfo.InvariantCulture, out value);
     }
 
+    // The shape of a double: 53 significant bits, a leading bit worth at most 2^1023, and no bit
+    // worth less than 2^-1074, the smallest subnormal.
+    private const int SignificandBits = 53;
+    private const int MaxExponent = 1023;
+    private const int MinLastPlace = -1074;
+
+    /// <summary>The text after <c>0x</c>: digits with an optional dot and <c>p</c> exponent.</summary>
     private static bool TryParseHex(string body, double sign, out double value)
     {
         value = 0;
         int p = body.IndexOfAny(['p', 'P']);
         string mantissa = p < 0 ? body : body[..p];
-        int exponent = 0;
+        // A BigInteger has no range to leave, so "0x1p-9999999999" gives zero, not false.
+        var exponent = BigInteger.Zero;
         // The p exponent is optional but must be an integer when present: "0x1p4" gives 16, "0x1p"
         // false.
-        if (p >= 0 && !int.TryParse(body[(p + 1)..], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out exponent))
+        if (p >= 0 && !BigInteger.TryParse(body[(p + 1)..], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out exponent))
         {
             return false;
         }
@@ -83,8 +94,46 @@
         var integer = BigInteger.Parse("0" + digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
         int fraction = dot < 0 ? 0 : mantissa.Length - dot - 1;
         // Each fraction digit is four bits: "0x1.8p1" gives 0x18 × 2^(1−4) = 3.
-        value = sign * (double)integer * Math.Pow(2, exponent - 4 * fraction);
+        value = sign * ToNearestDouble(integer, exponent - 4 * fraction);
         return true;
+    }
+
+    /// <summary>A non-negative integer × 2^scale, rounded once to the nearest double.</summary>
+    private static double ToNearestDouble(BigInteger integer, BigInteger scale)
+    {
+        // Zero has no leading bit and stays zero at any scale: "0x0p1024" gives 0.
+        if (integer.IsZero)
+        {
+            return 0;
+        }
+        // The leading bit is worth 2^leading.
+        var leading = scale + integer.GetBitLength() - 1;
+        if (leading > MaxExponent)
+        {
+            return double.PositiveInfinity;
+        }
+        // Less than half the smallest subnormal cannot round up to it.
+        if (leading < MinLastPlace - 1)
+        {
+            return 0;
+        }
+        int lastPlace = Math.Max((int)leading - (SignificandBits - 1), MinLastPlace);
+        var significand = ShiftToEven(integer, (int)(lastPlace - scale));
+        // At most 2^53, so the cast is exact; a carry past the largest double scales to infinity.
+        return Math.ScaleB((double)significand, lastPlace);
+    }
+
+    /// <summary>Drops the low bits, rounding to nearest with ties to even; a negative count adds zeros.</summary>
+    private static BigInteger ShiftToEven(BigInteger integer, int drop)
+    {
+        if (drop <= 0)
+        {
+            return integer << -drop;
+        }
+        var kept = integer >> drop;
+        var rest = integer - (kept << drop);
+        int toHalf = rest.CompareTo(BigInteger.One << (drop - 1));
+        return toHalf > 0 || (toHalf == 0 && !kept.IsEven) ? kept + 1 : kept;
     }
 }
 
